The main level list is built lazily from the art config and then frozen. If the config is reloaded or changed while the game runs, the list keeps its old contents, and no caller can ask for it to be rebuilt. The opposite problem appears when no config item has a nonzero model id. In that case the list is empty, and every read scans the whole config again. Callers need a way to rebuild the list on demand. An empty result should count as built and not be recomputed on every access.

Today the MainLevelList getter uses the list's own emptiness as its "not built yet" marker. When m_MainLevellist.Count is 0 it calls FillMainLevelList, which clears the list and walks every key of GearStepArtConfig._items, keeping the ids whose modelId is nonzero. Once the list holds at least one id it is never rebuilt. When the config yields nothing it is rebuilt on every read. The doc comment already admits the second half of this.

Each half is a problem. StepPointArtProcess reads MainLevelList.Count in a for-loop condition and also calls Contains on it. With an empty result, each of those reads repeats the full config scan, and that scan calls ConfigUtils.GetConfig once per key plus once to read the keys. With a nonempty result, nothing ever brings the list up to date after the art config changes, whether from a hot reload or a second config set. The list stays stuck on whatever was there at first read. The property is read-only, and FillMainLevelList is private, so a caller cannot force a rebuild even when it knows the config moved.

The fix needs an explicit "built" state that is separate from the contents. I am adding a private bool, m_MainLevelListBuilt, and the getter calls FillMainLevelList only while it is false. FillMainLevelList sets it to true as its last statement, after the loop finishes. If reading the config throws partway through, the flag stays false and the next read tries again instead of caching a half-filled list. For the rebuild, a public RefreshMainLevelList runs FillMainLevelList directly and returns m_MainLevellist.

I considered and rejected some alternatives. Setting the list to null and rebuilding on null would create a new instance each time, and any caller holding the old reference would silently keep stale data. FillMainLevelList already clears and refills the same list in place, so returning that same instance keeps every reference valid. Another option is to rebuild automatically inside AddLevel or LevelDone. I rejected it because those are about save progress, not config, and tying a config scan to every save would be wasteful. The list is not saved: SaveAsJson and LoadFromJson only touch the waiting and done lists. So the stored format is untouched and nothing about saved data changes.

There is one behaviour change a caller could notice. If MainLevelList is read before the config holds any nonzero model ids and the config fills in later, the old code would eventually pick up the new ids, because the empty list kept triggering rebuilds. The new code keeps the empty result until RefreshMainLevelList is called. ConfigUtils.GetConfig probably loads its config on demand, so an empty first read most likely means the config really has no model ids. Still, this is the case the refresh method exists for, and the doc comment on the property has to say so. The current comment, which promises a rebuild on every read, becomes false and needs rewriting.

Here is an example with a config of keys 1, 2 and 3 and model ids 10, 0 and 11. Both old and new code build [1, 3] on first read. If the config is reloaded with a key 4 of model id 12, the old code keeps returning [1, 3] forever. The new code also returns [1, 3] until RefreshMainLevelList is called, and after that it returns [1, 3, 4] in the dictionary's key enumeration order, in the same list object. Now take a config where every model id is 0. Old code rescans the config on every read of MainLevelList. New code scans once, returns an empty list from then on, and rescans only on refresh.

Nothing else in the class depends on the emptiness check. AddLevel and LevelDone never touch m_MainLevellist, and the public fields m_WaitingForAnimateLevelList and m_AlreadyDoneList keep their names and behaviour, so all existing call sites compile and behave as before.

A test should pin down three things. First, a second read of MainLevelList returns the same instance without rescanning. Second, RefreshMainLevelList returns that same instance with contents matching the current config. Third, an all-zero config leaves the list empty and marked as built, so a later refresh is the only way to pick up new ids.

@@ -20,12 +20,12 @@
     }
 
     /// <summary>
-    /// Built from config on first read, but if no item has a nonzero model id the list stays empty
-    /// and is rebuilt on every read.
+    /// Built from config on first read and kept until RefreshMainLevelList is called, even when
+    /// no item has a nonzero model id and the list is empty.
     /// </summary>
     public List<int> MainLevelList {
         get {
-            if (m_MainLevellist.Count == 0) {
+            if (!m_MainLevelListBuilt) {
                 FillMainLevelList();
             }
             return m_MainLevellist;
@@ -33,6 +33,9 @@
     }
 
     private List<int> m_MainLevellist = new List<int>();
+
+    // Set once FillMainLevelList has finished, so an empty result is not rebuilt on every read.
+    private bool m_MainLevelListBuilt = false;
 
     public List<int> m_WaitingForAnimateLevelList = new List<int>();
 
@@ -107,6 +110,16 @@
         SaveDataUtils.Save<ModuleCenterBuildingSaveData>();
     }
 
+    /// <summary>
+    /// Rebuilds the main level list from the current art config, for use after the config has
+    /// been reloaded or changed. Returns the same list instance that MainLevelList returns, so
+    /// references already held by callers see the new contents.
+    /// </summary>
+    public List<int> RefreshMainLevelList() {
+        FillMainLevelList();
+        return m_MainLevellist;
+    }
+
     private void FillMainLevelList() {
         m_MainLevellist.Clear();
 
@@ -117,5 +130,7 @@
                 m_MainLevellist.Add(id);
             }
         }
+
+        m_MainLevelListBuilt = true;
     }
 }
